Two RMS USB tests can pass when the behaviour they name is broken: the 1 mm bridge move is judged only by its end position, and the inch summary could show the unconverted 600 under an inch label. Both should fail in those cases.

The bridge test runs a scan line towards 100, waits, calls ScanBridgeMove1mm and expects HeadPosition to be 101. It never looks at where the head stands before the move, so the claim of one millimetre rests on an assumption. If the scan line overshoots to 101 and the bridge move returns true without moving anything, the present check still passes. The summary test has a similar hole. It asks for the inch unit after a space and rules out 600 followed by Common.MMString, but nothing rules out 600 followed by Common.InchString. A summary that swaps the label and forgets the conversion satisfies both checks.

For the bridge I assert the start of 100 right after the first WaitIdle. I could instead remember whatever position the scan line leaves and compare the difference, but the test already states 100 as its starting point, and a wrong start deserves its own failure. With a head at 101 and a move that does nothing, the present test is green; the new one stops at expected 100, actual 101. With a head at 100 that goes to 101, both versions pass.

For the summary I add the missing exclusion beside the existing one. Parsing the figure and comparing it with 600 divided by 25.4, about 23.6, would be stricter, but it would tie the test to rounding and number format, which the present checks leave open. A message holding 600 and the inch unit passes today and fails with the new check, while one holding 23.6 and the inch unit passes either way. The millimetre check stays, because a summary that ignores the display unit is a separate fault.

The message is now read once into a local, still through Single, so a second message box fails the test as before. The comments have to say what is now being proved. I expect both jobs to meet the sharper checks, since the existing comments describe exactly that behaviour, but this still has to be confirmed by running the tests.

@@ -26,10 +26,11 @@
         [Fact]
         public void ScanBridgeMove1mm_MovesTheBridgeOneMillimetre()
         {
-            // A scan line first brings the head to 100, and WaitIdle lets that move finish, so the
-            // 1 mm move can be checked against 101.
+            // A scan line first brings the head to 100, and WaitIdle lets that move finish. The
+            // start is checked too, so that 101 can only come from the 1 mm move itself.
             CommonDevices.RMSProcedures.RMS_SingleScanRun2(0, 0, 100, 0, true, false, true, 1f);
             m_Fixture.WaitIdle();
+            Assert.Equal(100, m_Scanner.HeadPosition);
             Assert.True(CommonDevices.RMScrawler.ScanBridgeMove1mm());
             m_Fixture.WaitIdle();
             Assert.Equal(101, m_Scanner.HeadPosition);
@@ -61,7 +62,8 @@
             Assert.False(Common.StillCalibrating);
             Assert.False(Common.DoScan);
 
-            // In inches the summary gives the length in inches; declining it leaves no head.
+            // In inches the summary gives the 600 converted, not just under another unit; declining
+            // it leaves no head.
             m_Scanner.HeadLength = 600;
             Common.MeasurmentDisplayType = Common.Measurment.Inches;
             ScannerFixture.OnUiThread(() =>
@@ -69,10 +71,13 @@
                 // button_2 declines the summary, and calibration then still reports no head.
                 var messages = ScannerFixture.Answer("button_2");
                 Assert.Equal(Common.ScanHeadModel.ScanHead_NOTFOUND, CommonDevices.RMSProcedures.CalibrateDevice(true));
-                // The summary gives the length followed by the inch unit and never as "600" in
-                // millimetres.
-                Assert.Contains(" " + Common.InchString, messages.Single());
-                Assert.DoesNotContain("600 " + Common.MMString, messages.Single());
+                // The summary gives the length followed by the inch unit. "600" may stand before
+                // neither unit: with millimetres the display unit is ignored, with inches the
+                // length is relabelled but not converted.
+                string summary = messages.Single();
+                Assert.Contains(" " + Common.InchString, summary);
+                Assert.DoesNotContain("600 " + Common.MMString, summary);
+                Assert.DoesNotContain("600 " + Common.InchString, summary);
             });
         }
 
